The code proposed for projects of the fixed check unit is only suggested when the page first loads. If another project saves the same code before this user does, saving just says "该检测工程编号已存在，请重新输入！" and the user has to invent a code that follows the numbering rule by hand. Clearing the box for such a project saves an empty code. For projects of that check unit, both cases should put a fresh proposal in the box with a notice, so the user can confirm it by saving again. Other projects keep today's behaviour.

Today the proposal happens once, inside the first-request branch of Page_Load. There are two conditions. The project must have no stored TestEngineeringCode, and its CheckUnitId must equal the fixed id "26645a1f-3256-4962-9b27-d33d7dea087e". When both hold, the box is filled from SQLHelper.RunProcNewId("SpGetNewCode3", "dbo.Base_Project", "TestEngineeringCode", codeRule). codeRule is "YA", the last two digits of the year, and "-GD". For a load in 2024 that gives "YA24-GD". The proposal lives only in the text box until the user saves.

btnSave_Click knows nothing of this. It checks the permission, then searches Base_Project for another project whose code equals the trimmed box text. On a hit it shows the plain duplicate warning and returns. Otherwise it loads the project and stores the trimmed text. So there is a window between load and save. In that window another project can take the very code this page proposed, and the user is left with a warning and no way to get a new proposal short of reopening the page. Save also never looks at an empty box. For a project of the fixed check unit, clearing the box and saving stores an empty code, unless some other project already holds an empty string.

Take an example. The page opens for a project of that unit and shows proposal P. Before the user saves, another project of the unit stores P. Today the save finds that project and shows "该检测工程编号已存在，请重新输入！". After the change the same save asks the procedure again, puts the new proposal in the box, and shows "该检测工程编号已存在，已重新生成编号，请确认后再次提交！". A second example is the same project with the box cleared. Today it stores an empty code. After the change the box gets a proposal, and "检测工程编号为空，已生成新编号，请确认后再次提交！" asks the user to confirm it.

To do this, save needs the project's check unit before the duplicate check and the same proposal logic that Page_Load uses. So I pull the fixed check-unit id into a private constant, ProposedCodeCheckUnitId, behind a small IsProposedCodeUnit(string) test. The year prefix and the procedure call move into a private static GetProposedCode(). Page_Load then calls those two helpers instead of building codeRule inline. Its results stay the same: the same procedure, the same arguments and the same prefix rule. The comment about the prefix moves with the code it describes. The helper takes the CheckUnitId string rather than the project object, so it does not depend on the model type's name.

I considered saving the fresh proposal at once when a collision is found. I reject that. The comment in Page_Load already states the rule that a proposed code is stored only when the user saves. Writing a code the user has not seen would break that rule, and the new code could itself collide on a further race. Putting the proposal in the box and returning keeps the user in control, and the next save goes through the normal duplicate check again. I also keep regeneration limited to that one check unit. Other projects have no numbering rule that this page knows, so for them the plain warning stays, and so does saving an empty box.

In btnSave_Click the trimmed text goes into a local code variable. That variable is used both in the duplicate query and in the value stored, so the two can no longer differ. The project lookup moves above the duplicate check, and the later second lookup goes away. I keep the missing-project behaviour exactly as it is. A missing project counts as not belonging to the unit, so a duplicate still gets the plain warning, and without one nothing is saved and nothing is shown, as the existing comment says. The empty-box branch runs before the duplicate query. That way an empty string is never matched against projects that happen to store an empty code. The permission check stays outside all of this, so a user without "编辑检测工程编号" still gets only the permission warning.

The file's header comment describes the saving rules, so it gains a sentence about re-proposal for that check unit. The uses only list the page's path for a page test. No name another file could rely on changes: the page class, Page_Load and btnSave_Click keep their signatures, and the new members are private.

There are a few edge cases. If the procedure returns the same code again because the colliding project's save is not yet visible, the user simply sees the duplicate notice again on the next try. Nothing wrong is stored. A code with surrounding spaces is trimmed once, so "  " for a fixed-unit project counts as empty. Setting the box text during the AJAX postback should reach the client as other property changes on this page do, but that still has to be checked in the browser.

A page test should pin down several cases. A fixed-unit project whose box holds a code already stored on another project must end with a different proposal in the box and no write. A fixed-unit project with an empty box must get a proposal and no write. A project of any other check unit with a duplicate must still get "该检测工程编号已存在，请重新输入！" unchanged. A normal unique code must still be stored trimmed, with "提交成功！" shown and the window closed.

@@ -2,7 +2,9 @@
  * Shows and edits the test-engineering code of one project. On the first request it shows the
  * stored code, or, for a project of one fixed check unit that has no code yet, a new code proposed
  * by the stored procedure. Saving needs a projectId, the "编辑检测工程编号" permission, and a code that no
- * other project already uses.
+ * other project already uses. For a project of that check unit, saving an empty box or a code that
+ * another project has taken in the meantime puts a freshly proposed code in the box instead, and the
+ * user saves again to keep it.
  */
 using System;
 using System.Linq;
@@ -16,15 +18,35 @@
 {
     public partial class TestEngineering : PageBase
     {
+        /// <summary>
+        /// The check unit whose projects get a proposed test-engineering code.
+        /// </summary>
+        private const string ProposedCodeCheckUnitId = "26645a1f-3256-4962-9b27-d33d7dea087e";
+
+        /// <summary>
+        /// Tells whether a project of this check unit gets a proposed code.
+        /// </summary>
+        private static bool IsProposedCodeUnit(string checkUnitId)
+        {
+            return checkUnitId == ProposedCodeCheckUnitId;
+        }
+
+        /// <summary>
+        /// Asks the stored procedure for the next code. The prefix is "YA", the last two digits of
+        /// the current year, and "-GD", the same rule ProjectSave uses.
+        /// </summary>
+        private static string GetProposedCode()
+        {
+            string year = System.DateTime.Now.Year.ToString().Substring(2, 2);
+            string codeRule = "YA" + year + "-GD";
+            return SQLHelper.RunProcNewId("SpGetNewCode3", "dbo.Base_Project", "TestEngineeringCode", codeRule);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 string projectId = Request.Params["projectId"];
-                // The prefix is "YA", the last two digits of the current year, and "-GD", the same
-                // rule ProjectSave uses.
-                string year = System.DateTime.Now.Year.ToString().Substring(2, 2);
-                string codeRule = "YA" + year + "-GD";
                 if (!string.IsNullOrEmpty(projectId))
                 {
                     var getV = BLL.Base_ProjectService.GetProjectByProjectId(projectId);
@@ -36,11 +58,11 @@
                         }
                         else
                         {
-                            if (getV.CheckUnitId == "26645a1f-3256-4962-9b27-d33d7dea087e")
+                            if (IsProposedCodeUnit(getV.CheckUnitId))
                             {
                                 // The proposed code is only shown in the box; it is stored only
                                 // when the user saves.
-                                this.txtTestEngineeringCode.Text = SQLHelper.RunProcNewId("SpGetNewCode3", "dbo.Base_Project", "TestEngineeringCode", codeRule);
+                                this.txtTestEngineeringCode.Text = GetProposedCode();
                             }
                         }
                     }
@@ -57,20 +79,38 @@
             {
                 if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "F4B314DA-1F95-4B82-2222-3A20ED04FA17", "编辑检测工程编号"))
                 {
+                    string code = this.txtTestEngineeringCode.Text.Trim();
+                    var getV = BLL.Base_ProjectService.GetProjectByProjectId(projectId);
+                    bool proposedCodeProject = getV != null && IsProposedCodeUnit(getV.CheckUnitId);
+                    if (string.IsNullOrEmpty(code) && proposedCodeProject)
+                    {
+                        // An empty box gets a proposed code, which the user confirms by saving again.
+                        this.txtTestEngineeringCode.Text = GetProposedCode();
+                        ShowNotify("检测工程编号为空，已生成新编号，请确认后再次提交！", MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // Every other project is checked for the same trimmed code; the project itself
                     // is excluded, so saving its own code again is allowed.
-                    var getProject = Funs.DB.Base_Project.FirstOrDefault(x => x.TestEngineeringCode == this.txtTestEngineeringCode.Text.Trim() && x.ProjectId != projectId);
+                    var getProject = Funs.DB.Base_Project.FirstOrDefault(x => x.TestEngineeringCode == code && x.ProjectId != projectId);
                     if (getProject != null)
                     {
+                        if (proposedCodeProject)
+                        {
+                            // Another project has taken this code since it was shown; the box gets a
+                            // fresh proposal instead of making the user invent one.
+                            this.txtTestEngineeringCode.Text = GetProposedCode();
+                            ShowNotify("该检测工程编号已存在，已重新生成编号，请确认后再次提交！", MessageBoxIcon.Warning);
+                            return;
+                        }
                         ShowNotify("该检测工程编号已存在，请重新输入！", MessageBoxIcon.Warning);
                         return;
                     }
 
-                    var getV = BLL.Base_ProjectService.GetProjectByProjectId(projectId);
                     // If the project cannot be found, nothing is saved and no notice is shown.
                     if (getV != null)
                     {
-                        getV.TestEngineeringCode = this.txtTestEngineeringCode.Text.Trim();
+                        getV.TestEngineeringCode = code;
                         BLL.Base_ProjectService.UpdateProject(getV);
                         ShowNotify("提交成功！", MessageBoxIcon.Success);
                         PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
